Reordering and loading custom columns in the popup does more work than it needs to, and it slows down as the list grows. Each move up or down reaches the bound view as two separate changes, loading a layout redraws the list name by name, and saving makes throwaway strings. A move should reach listeners as one change, a loaded layout should arrive complete in one notification, and saving should publish the same names without the waste. Moving down must also leave alone a selection that is no longer in the list, where today it goes back in at the front.

The costs here are mostly notifications, not arithmetic. CustomFields is an ObservableCollection, so each call that alters it raises events, and anything bound to it responds to each one. The user can press the move commands repeatedly, and Fields fills the whole list at once, so those are the paths where extra events add up. Save is lighter but does a little avoidable work for every row.

Both move commands already hold idx, the position of the selected item, when they call CustomFields.Remove(o). Remove by value searches the collection for the item again, so the position is found twice. The Insert that follows is a second structural change. A listener therefore sees the item disappear and then a new item arrive, with the count dropping and recovering in between. A bound selector probably clears its selection during that gap, which is more churn for one keypress.

ObservableCollection has a Move method that takes the old and new positions, which fits exactly. It does not search, it leaves Count alone, and it raises one collection change with the Move action. RemoveAt(idx) followed by Insert would drop the second search but still send two changes, so it fixes only the smaller half of the problem.

The target position of Move is counted after the item is taken out, which is the same convention Remove followed by Insert relies on. With [A, B, C] and C selected, idx is 2: the present lines give [A, B] and then [A, C, B], while Move(2, 1) goes straight to [A, C, B]. With A selected for a move down, idx is 0: the present lines give [B, C] and then [B, A, C], and Move(0, 1) yields [B, A, C]. The final order matches in both directions.

Moving down has one case that needs a decision. Its only check on the position is idx < CustomFields.Count - 1, and IndexOf returns -1 for an item that is absent. With [A, B] in the list and a selected X that has been deleted, -1 is less than 1, Remove finds nothing, and Insert(0, X) yields [X, A, B]. Move(-1, 0) would throw instead, so the condition has to change whatever I choose. I require idx >= 0, which leaves [A, B] as it is. That agrees with moving up, where idx > 0 already turns a missing item away, and bringing a deleted column back is not something a reorder should do.

I keep the SelectedField = o assignment after each move. A control that handles a Move event well probably holds on to its selection without it, but the assignment is one cheap notification and it keeps the existing promise that the moved item stays selected for the next press. Dropping it would save almost nothing and would rest on how a particular control behaves.

The Fields setter assigns an empty collection first and then adds to it. Observers pick up the empty instance and then handle an addition for every name, so a layout of three names costs one property change plus three collection changes, and one of two hundred names costs two hundred. If the Field objects go into a plain list first and the collection is built from that list, the assignment to CustomFields comes last and is the only thing observers see. Filling a local ObservableCollection before assigning it would also hide the additions from the view, but each Add would still go through the notification machinery with nobody listening. A null list still produces an empty collection, and the order is still that of the incoming list.

In Save, f.Name.Trim() != "" builds a trimmed string whenever a name has surrounding spaces, only to compare it and throw it away. string.IsNullOrWhiteSpace answers the same question without a copy and covers the null check. For " Id " the present test creates "Id", finds it non-empty and publishes " Id "; the new test publishes " Id " too. A name of three spaces is dropped either way. Giving the list a capacity of CustomFields.Count also avoids regrowth while it fills, at the price of a few unused slots when some rows are blank.

What a listener can notice is the shape of the events. Code that subscribes to the collection and handles only the Add and Remove actions would miss a reorder, and code that counts additions after setting Fields would see none. A bound list control copes with both, but any hand-written handler on CustomFields still has to be checked. The module registers this class behind its interface with the container, and neither the constructor nor any public member changes its signature, so that registration is unaffected.

Tests should subscribe to CollectionChanged and assert exactly one event, with the Move action, for a move in each direction, along with the resulting order and selection. They should also cover the first item moving up, the last moving down, and a selection missing from a non-empty list, all of which leave the list untouched with no event. For Fields, a PropertyChanged handler should find CustomFields already holding every name when it is called, once per assignment, and a null list should give an empty collection. For Save, a mix of null, blank, padded and plain names should publish only the last two kinds, untrimmed and in order.

@@ -88,8 +88,9 @@
             set
             {
                 _CustomFields = value;
-                // The Fields setter swaps in a whole new collection, so observers need this
-                // notification to pick up the new instance.
+                // The Fields setter swaps in a whole new collection that is already filled, so
+                // this single notification is all observers need to pick up the new instance
+                // and its items.
                 OnPropertyChanged("CustomFields");
             }
         }
@@ -124,20 +125,25 @@
         #region public properties
         /// <summary>
         /// Each string becomes a new Field in a fresh collection, in list order; a null list leaves
-        /// the popup with no fields.
+        /// the popup with no fields. Observers are notified once, when the collection is complete.
         /// </summary>
         public List<string> Fields
         {
             set
             {
-                CustomFields = new ObservableCollection<Field>();
+                // Gathered in a plain list first: adding to a collection that is already bound
+                // would make the view respond to every single name.
+                int count = value != null ? value.Count : 0;
+                List<Field> loaded = new List<Field>(count);
                 if (value != null)
                 {
                     foreach (string f in value)
                     {
-                        CustomFields.Add(new Field() { Name = f });
+                        loaded.Add(new Field() { Name = f });
                     }
                 }
+
+                CustomFields = new ObservableCollection<Field>(loaded);
             }
         }
 
@@ -158,11 +164,14 @@
 
                         // Null, empty or whitespace names are dropped, so a blank row never
                         // reaches subscribers; other names pass untrimmed, in display order.
-                        List<string> fields = new List<string>();
+                        // The list is sized for every row up front, and the blank test makes no
+                        // trimmed copy of the name.
+                        List<string> fields = new List<string>(CustomFields.Count);
                         foreach (Field f in CustomFields)
                         {
-                            if (f.Name != null && f.Name.Trim() != "")
-                                fields.Add(f.Name);
+                            string name = f.Name;
+                            if (!string.IsNullOrWhiteSpace(name))
+                                fields.Add(name);
                         }
 
                         //Save was hit, lets update the viewmodel - publish the Custom Fields 
@@ -239,11 +248,11 @@
                             // item, a selection no longer in the list.
                             if (idx > 0)
                             {
-                                CustomFields.Remove(o);
-                                // Removing first shifts later items down by one, so inserting at
-                                // idx - 1 swaps with the predecessor: in [A, B, C], moving C (idx
-                                // 2) gives [A, C, B].
-                                CustomFields.Insert(idx - 1, o);
+                                // Move uses the index already found, where Remove would search
+                                // again, and raises one collection change instead of a removal
+                                // and an insertion. Going to idx - 1 swaps with the predecessor:
+                                // in [A, B, C], moving C (idx 2) gives [A, C, B].
+                                CustomFields.Move(idx, idx - 1);
                                 // Set again through the property so PropertyChanged fires and the
                                 // moved item stays selected for repeated moves.
                                 SelectedField = o;
@@ -270,14 +279,16 @@
                         {
                             Field o = _SelectedField;
                             int idx = CustomFields.IndexOf(o);
-                            // The last item, at Count - 1, cannot move down.
-                            if (idx < CustomFields.Count - 1)
+                            // The last item, at Count - 1, cannot move down. IndexOf gives -1 for
+                            // a missing item, so a selection no longer in the list is left alone
+                            // as well.
+                            if (idx >= 0 && idx < CustomFields.Count - 1)
                             {
-                                CustomFields.Remove(o);
-                                // After removal the list is one shorter, so idx + 1 lands after
-                                // the old next item: in [A, B, C], moving A (idx 0) gives [B, A,
-                                // C].
-                                CustomFields.Insert(idx + 1, o);
+                                // A single collection change, as in MoveUpCommand. The target
+                                // index counts with the item already taken out, so idx + 1 lands
+                                // after the old next item: in [A, B, C], moving A (idx 0) gives
+                                // [B, A, C].
+                                CustomFields.Move(idx, idx + 1);
                                 SelectedField = o;
                             }
                         }
